On this scene's control panel, the centre lock, SID tracking and parking position toggles all stand on the same spot, so they cover one another. The eleven operation buttons form one undivided row, placed only by their rank in a list, which mixes rotations, directions and height. Give every control its own place: the three toggles side by side, continuing the unit toggles' row; the A and B rotations together on the left; the four directions as a cross around smart move; up above down on the right. Control names, the unit toggles, the home button and the order the operation view receives must stay as they are.

The plainest fault is in the loop over `_centerLock`, `_sidTracking` and `_parkingPosition`. It passes the same constant vector, x 0.4 and y 0.2, on every turn, so three different toggles land on one point. The unit toggles just before them compute their x from the loop index. This loop has no index and its position never changes.

The operation buttons do not overlap, but their placement is awkward for another reason. Their x is -0.5 plus 0.1 times their index in a string array, all at y -0.2. That same array also fixes the order in which the operation view gets its list. Its comment says outright that the order is used twice. Nobody can move a button on the panel without also reordering what the view receives, and the row is therefore a by-product of a list rather than a layout.

Concrete values show how little the row says. `_smartMove` has index 4 and sits at x -0.1. `_moveLeftX` and `_moveRightX` follow at 0 and 0.1, then `_moveRightY` at 0.2 and `_moveLeftY` at 0.3, so right comes before left for the second pair. `_moveUp` and `_moveDown` end the row side by side at 0.4 and 0.5, although one means up and the other down. A trainee has to read every label to find a direction.

The narrowest repair would give the three stacked toggles an index and leave everything else alone. That cures the overlap but keeps the cause, which is that places are formulas or constants buried in loops. I prefer to state the whole panel as data: for each control, the controller's field and its x and y, in one table for the unit toggles, one for the three mode toggles and one for the operation buttons. Two controls on one spot then show up as two equal pairs of numbers a few lines apart.

Plain tuples are enough for these tables. The control mappings are already fed with tuples, so the style is at home here, and a dedicated type would add ceremony for three values. Only x and y need to be stored, because every panel control has z 0; that constant can live where the vector is made.

For the mode toggles I continue the unit toggles' row with the same 0.2 step. The units occupy -0.6, -0.4, -0.2 and 0, so the next free places are 0.2, 0.4 and 0.6, all at y 0.2. SID tracking keeps its present point, centre lock moves to its left and parking position to its right. The row then runs evenly from -0.6 to 0.6.

For the operation buttons I use three groups. The B rotation pair stays at -0.5 and -0.4 on y -0.2, and the A pair moves directly above it to y -0.1. Smart move goes to x 0, y -0.1, with the X directions at -0.1 and 0.1 beside it, `_moveRightY` above at y 0 and `_moveLeftY` below at y -0.2. Height sits at x 0.4, up at y -0.1 and down at y -0.2. The field names alone do not settle which Y direction belongs on top, so that is a layout choice, and with a table it is a change of two numbers.

Spacing needs care, since I do not want to trade one overlap for another. The present row puts neighbours 0.1 apart, and no two operation buttons in the new arrangement are closer than that. The lowest buttons stay at y -0.2, so the distance to the operation view's node at y -0.4 does not shrink. The topmost one, at y 0, is still 0.2 below the toggle row, and the home button at y 0.3 is not touched.

The list order has to survive the rearrangement. The operation view receives its buttons in the sequence that begins with `_counterClockwiseBAxis` and ends with `_moveDown`, and it probably relies on that sequence, so the table keeps it entry for entry even where the places read differently. That is why the B pair is written before the A pair although it sits below it. The table's comment has to say that order and place are now separate matters, because the present comment would become false.

The toggle manager is the other thing to preserve. It gets only the four unit toggles today, and the three mode toggles are set on the controller without joining that list. If I folded both tables into one, I would need a marker to tell them apart, and a slip there would put centre lock into the units' group. Two tables and two loops keep the distinction visible, and the second loop simply ignores what the placement returns.

With the layout in tables, `ControlUnit` is left doing several jobs in one long body: the home button, the toggles and their manager, the operation buttons and their view, and the mappings. I split it into one method per area and call them in the order the work happens now, so objects are still created and fields still assigned in the same sequence. The `panel` local is then out of reach in the new methods, so the manager is added through the controller's own game object and the view's node is parented to the controller's transform, which is what `panel` already refers to.

Making a control and setting it on its field is repeated for toggles and buttons, each time trimming the leading underscore for the object's name. Two small helpers carry that, one per control type, each returning what it made so the caller can collect it. Object names come out as before: `_tubeUnit` still gives `tubeUnit` and `_moveUp` still gives `moveUp`. Anything that finds a control by name keeps working. Anything that finds one by position would notice the move; I doubt such code exists, but it still has to be checked.

The unit toggles' coordinates become literals instead of -0.6 plus 0.2 times the index. That can differ from the computed value in the last bit of a float, for instance at the fourth toggle, where the sum need not be exactly 0. That difference is far below anything that can be seen. The host setup and the test bed both register this scene through `Name` and `Build`, and neither changes; the string array being replaced is private.

A test worth having loads the scene and asserts that no two toggles or buttons on the panel share a local position, which fails today on the three mode toggles. It should also pin down that the manager holds exactly four toggles in unit order, that the operation view's list still starts with the counterclockwise B button and ends with the down button, and that `_moveUp` has a greater y than `_moveDown` at the same x. Exact coordinates are better left out, so the layout can still be tuned.

@@ -1,6 +1,7 @@
 // The MultitomRaxSimulation scene: the Multitom Rax system (a ceiling-mounted tube with its collimator and a detector
 // robot) and the table, its control unit (unit toggles pick what the direction and rotation buttons move) and the
 // device display. The device key is multitom, the table's is table.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -26,14 +27,49 @@
         internal const string Name = "MultitomRaxSimulation";
 
         /// <summary>
-        /// The order here is used twice: it sets each operation button's place on the panel, at x =
-        /// -0.5 + 0.1 × index, so "_counterClockwiseBAxis" sits at -0.5 and "_moveDown" at 0.5; it
-        /// is also the order of the list VirtualOperationView receives.
+        /// The unit toggles: the controller's field each one is set on and its place on the panel.
+        /// The order is the one in which the toggle manager receives them.
         /// </summary>
-        private static readonly string[] Buttons =
-        {
-            "_counterClockwiseBAxis", "_clockwiseBAxis", "_counterClockwiseAAxis", "_clockwiseAAxis", "_smartMove",
-            "_moveLeftX", "_moveRightX", "_moveRightY", "_moveLeftY", "_moveUp", "_moveDown"
+        private static readonly (string Field, float X, float Y)[] UnitToggles =
+        {
+            ("_tubeUnit", -0.6f, 0.2f),
+            ("_detectorUnit", -0.4f, 0.2f),
+            ("_patientTable", -0.2f, 0.2f),
+            ("_collimatorUnit", 0f, 0.2f)
+        };
+
+        /// <summary>
+        /// The mode toggles, which continue the unit toggles' row to the right with the same
+        /// spacing. The toggle manager does not receive them.
+        /// </summary>
+        private static readonly (string Field, float X, float Y)[] ModeToggles =
+        {
+            ("_centerLock", 0.2f, 0.2f),
+            ("_sidTracking", 0.4f, 0.2f),
+            ("_parkingPosition", 0.6f, 0.2f)
+        };
+
+        /// <summary>
+        /// The operation buttons. The order is the one of the list VirtualOperationView receives
+        /// and is independent of the places: those form a rotation block on the left, a cross of
+        /// directions in the middle and a height pair on the right, at least 0.1 apart.
+        /// </summary>
+        private static readonly (string Field, float X, float Y)[] OperationButtons =
+        {
+            // Rotation: the B pair below, the A pair above it, counterclockwise on the left.
+            ("_counterClockwiseBAxis", -0.5f, -0.2f),
+            ("_clockwiseBAxis", -0.4f, -0.2f),
+            ("_counterClockwiseAAxis", -0.5f, -0.1f),
+            ("_clockwiseAAxis", -0.4f, -0.1f),
+            // Directions: smart move in the centre, X to its sides, Y above and below it.
+            ("_smartMove", 0f, -0.1f),
+            ("_moveLeftX", -0.1f, -0.1f),
+            ("_moveRightX", 0.1f, -0.1f),
+            ("_moveRightY", 0f, 0f),
+            ("_moveLeftY", 0f, -0.2f),
+            // Height: up above down.
+            ("_moveUp", 0.4f, -0.1f),
+            ("_moveDown", 0.4f, -0.2f)
         };
 
         internal static void Build(Scene scene)
@@ -115,50 +151,61 @@
                      detectorYellow, detectorGreen, detectorHeight, rla, rta);
         }
 
-        // The selection area's unit toggles (one on at a time) and the operation area's buttons, with the mapping of
-        // each unit's buttons to its axes.
+        // The panel with its home button, then the selection area, the operation area and the units' mappings. The
+        // places of the toggles and operation buttons are in the tables at the top of the class.
         private static void ControlUnit(MultitomRaxController controller, MultitomRaxSystem system)
         {
             var panel = controller.transform;
             panel.position = PanelPosition;
             Set(controller, "_system", system);
             Set(controller, "_homeButton", Button(panel, "Home", new Vector3(0f, 0.3f, 0f)));
-            // The unit toggles sit in one row at y 0.2, at x -0.6, -0.4, -0.2 and 0. Each is named
-            // after its field without the underscore, so "_tubeUnit" becomes "tubeUnit".
-            var units = new[] { "_tubeUnit", "_detectorUnit", "_patientTable", "_collimatorUnit" };
-            var toggles = new System.Collections.Generic.List<VirtualToggle>();
-            for (var i = 0; i < units.Length; i++)
-            {
-                toggles.Add(Toggle(panel, units[i].TrimStart('_'), new Vector3(-0.6f + 0.2f * i, 0.2f, 0f)));
-                Set(controller, units[i], toggles[i]);
-            }
-
-            // These three toggles are set on the controller but are not added to the toggle list.
-            // The manager below therefore covers only the four unit toggles.
-            foreach (var field in new[] { "_centerLock", "_sidTracking", "_parkingPosition" })
-            {
-                Set(controller, field, Toggle(panel, field.TrimStart('_'), new Vector3(0.4f, 0.2f, 0f)));
+            SelectionArea(controller);
+            OperationArea(controller);
+            UnitMappings(controller);
+        }
+
+        // The selection area: the unit toggles (one on at a time) with their manager, and the mode toggles.
+        private static void SelectionArea(MultitomRaxController controller)
+        {
+            var toggles = new List<VirtualToggle>();
+            foreach (var control in UnitToggles)
+            {
+                toggles.Add(PlaceToggle(controller, control));
+            }
+
+            // The mode toggles are set on the controller but are not added to the toggle list. The
+            // manager below therefore covers only the four unit toggles.
+            foreach (var control in ModeToggles)
+            {
+                PlaceToggle(controller, control);
             }
 
             // The manager sits on the panel itself and gets the unit toggles in their list order.
             // The controller then reaches the toggles through it.
-            var manager = panel.gameObject.AddComponent<VirtualToggleManager>();
+            var manager = controller.gameObject.AddComponent<VirtualToggleManager>();
             Set(manager, "_toggleButtons", toggles);
             Set(controller, "_toggleButtons", manager);
-
-            var operations = new System.Collections.Generic.List<VirtualButton>();
-            for (var i = 0; i < Buttons.Length; i++)
-            {
-                operations.Add(Button(panel, Buttons[i].TrimStart('_'), new Vector3(-0.5f + 0.1f * i, -0.2f, 0f)));
-                Set(controller, Buttons[i], operations[i]);
+        }
+
+        // The operation area: the rotation, direction and height buttons and the view that holds them.
+        private static void OperationArea(MultitomRaxController controller)
+        {
+            var operations = new List<VirtualButton>();
+            foreach (var control in OperationButtons)
+            {
+                operations.Add(PlaceButton(controller, control));
             }
 
             // The operation view's node is made with a RectTransform so that an Image can be added
             // as its target image. It sits 0.4 below the panel's origin.
-            var view = Node("Operation", panel, new Vector3(0f, -0.4f, 0f), typeof(RectTransform)).AddComponent<VirtualOperationView>();
+            var view = Node("Operation", controller.transform, new Vector3(0f, -0.4f, 0f), typeof(RectTransform)).AddComponent<VirtualOperationView>();
             Set(view, "_operationButtons", operations);
             Set(view, "_targetImage", view.gameObject.AddComponent<Image>());
-
+        }
+
+        // The mapping of each unit's buttons to its axes.
+        private static void UnitMappings(MultitomRaxController controller)
+        {
             var tube = new MultitomRaxTubeControlMapping();
             // Each entry names a settings field, the tube axis it drives, and a flag. The flag is
             // true only on the second entry of each pair, the Neg or anticlockwise one, and both
@@ -192,5 +239,22 @@
             Set(controller, "_tableMapping", table);
             Set(controller, "_collimatorMapping", collimator);
         }
+
+        // Makes a toggle at its place on the panel and sets it on its field. It is named after the field without the
+        // underscore, so "_tubeUnit" becomes "tubeUnit".
+        private static VirtualToggle PlaceToggle(MultitomRaxController controller, (string Field, float X, float Y) control)
+        {
+            var toggle = Toggle(controller.transform, control.Field.TrimStart('_'), new Vector3(control.X, control.Y, 0f));
+            Set(controller, control.Field, toggle);
+            return toggle;
+        }
+
+        // The same for an operation button, so "_moveUp" becomes "moveUp".
+        private static VirtualButton PlaceButton(MultitomRaxController controller, (string Field, float X, float Y) control)
+        {
+            var button = Button(controller.transform, control.Field.TrimStart('_'), new Vector3(control.X, control.Y, 0f));
+            Set(controller, control.Field, button);
+            return button;
+        }
     }
 }
